Three message constants for interrupted transfers are spelt "FromatString" instead of "FormatString", and the file's header comment has to describe both spellings. Anyone looking for the interruption messages under the usual suffix does not find them. Please give these three messages correctly spelt names while keeping the old names working with exactly the same text, so no caller breaks. The header should say which spelling new code is expected to use.

The class is a flat list of message constants. Its header comment sets a naming rule: a name ending in a format suffix carries String.Format placeholders, and any other name is plain text. The rule has to cover two suffixes because three constants are misspelt: InterruptedByClientCauseFromatString, InterruptedByClientErrorPacketFromatString and InterruptedByClientErrorPacket2FromatString. Every other format constant ends in FormatString, including TransmissionFailedFormatString, which sits a few lines below them and has the same shape of text. The typo therefore leaks into the naming convention itself, and anyone searching for "FormatString" misses these three.

Renaming them outright is not an option. The transmission code for both directions refers to the misspelt names. The sending side uses the Cause and ErrorPacket variants, and the receiving side uses the ErrorPacket2 variant. Those lines must keep compiling and keep producing the same log text. So I introduce the correct names as the real definitions and turn the old names into aliases. A C# const can be initialised from another const, so `..._CauseFromatString = ..._CauseFormatString` is a compile-time constant with an identical value. Callers that still use the old name get the same string, interned the same way.

I consider marking the aliases with the Obsolete attribute. That would steer callers more firmly, but it produces compiler warnings in at least two other source files. If the project treats warnings as errors, the build would break over a spelling fix. A doc comment that points at the correct name carries the same guidance without that risk. Moving the callers over can come later as a separate step.

The text stays exactly as it is. The Cause message is "Transfer interrupted: {0}", the ErrorPacket message is "Transfer interrupted by the client with error {0}: {1}", and the ErrorPacket2 message is "Transfer interrupted by the client with error {0}." Take a WriteWarn call with the Cause format and an exception message of "timeout". Today it logs "Transfer interrupted: timeout", and it still does through either name, because both names resolve to the same literal. The sending side passes `(Int32)packet.ErrorCode, packet.ErrorMessage` to the two-placeholder variant. With code 2 and "Access violation", the result is "Transfer interrupted by the client with error 2: Access violation" under either name. I add a short summary noting that argument order, in the same style as the existing notes on the option-value and opcode messages.

The header comment must be rewritten, because it currently presents FromatString as an equal alternative suffix. The new wording states that FormatString is the convention. The old spelling survives only as aliases that hold the same placeholders. The rule about non-suffixed texts being used as they stand does not change. I keep the correct constants where the misspelt ones sat, and I place the aliases directly after them so the pairing is obvious to a reader.

A test should check that each old name equals its new counterpart with ordinal string comparison. It should also format each pair with the same arguments and compare the results, so that a later wording change to one name cannot silently diverge from the other. A second test could enumerate the public const fields by reflection and assert that every name ending in FormatString contains a "{0}". The three aliases would then be the only names outside the convention.

@@ -1,6 +1,10 @@
 /*
- * Each name ending in FormatString or FromatString holds {0} or {1} placeholders for
- * String.Format. The other texts have none and are used as they stand.
+ * Each name ending in FormatString holds {0} or {1} placeholders for String.Format. The
+ * other texts have none and are used as they stand.
+ *
+ * A few names were once spelt with FromatString. Those names remain as aliases of the
+ * correctly spelt ones and hold the very same text and placeholders, so existing callers
+ * keep working; new code should use the FormatString names.
  */
 namespace TFTPServerStringResources
 {
@@ -22,9 +26,24 @@
 		/// with other text.
 		/// </summary>
 		public const string TFTPServerService_Connections_FileSize = ", size: ";
-		public const string TFTPServerService_Connections_InterruptedByClientCauseFromatString = "Transfer interrupted: {0}";
-		public const string TFTPServerService_Connections_InterruptedByClientErrorPacketFromatString = "Transfer interrupted by the client with error {0}: {1}";
-		public const string TFTPServerService_Connections_InterruptedByClientErrorPacket2FromatString = "Transfer interrupted by the client with error {0}.";
+		public const string TFTPServerService_Connections_InterruptedByClientCauseFormatString = "Transfer interrupted: {0}";
+		/// <summary>
+		/// Arguments arrive as the error code, then the message the client sent with it.
+		/// </summary>
+		public const string TFTPServerService_Connections_InterruptedByClientErrorPacketFormatString = "Transfer interrupted by the client with error {0}: {1}";
+		public const string TFTPServerService_Connections_InterruptedByClientErrorPacket2FormatString = "Transfer interrupted by the client with error {0}.";
+		/// <summary>
+		/// Older spelling of <see cref="TFTPServerService_Connections_InterruptedByClientCauseFormatString"/>.
+		/// </summary>
+		public const string TFTPServerService_Connections_InterruptedByClientCauseFromatString = TFTPServerService_Connections_InterruptedByClientCauseFormatString;
+		/// <summary>
+		/// Older spelling of <see cref="TFTPServerService_Connections_InterruptedByClientErrorPacketFormatString"/>.
+		/// </summary>
+		public const string TFTPServerService_Connections_InterruptedByClientErrorPacketFromatString = TFTPServerService_Connections_InterruptedByClientErrorPacketFormatString;
+		/// <summary>
+		/// Older spelling of <see cref="TFTPServerService_Connections_InterruptedByClientErrorPacket2FormatString"/>.
+		/// </summary>
+		public const string TFTPServerService_Connections_InterruptedByClientErrorPacket2FromatString = TFTPServerService_Connections_InterruptedByClientErrorPacket2FormatString;
 		public const string TFTPServerService_Connections_RenamingFileFormatString = "Renaming the existing file to '{0}'.";
 		public const string TFTPServerService_Connections_StartedFormatString = "Started receiving file '{0}'{1}.";
 		public const string TFTPServerService_Connections_StartedTransferFormatString = "Started sending file '{0}', size: {1}.";
